A ConfigurationItemElement can only be built empty and then filled through separate Name, UserID and Element assignments. ConfigurationItemString already accepts name and user in its constructor. Element items should be creatable, ready to write, in one step too.

The base ConfigurationItem has a protected constructor that takes name and userId. ConfigurationItemString passes both through to it. ConfigurationItemElement only offers a parameterless constructor. To store an XML-valued setting, a caller has to create the item and then set Name, UserID and Element one by one. If Element is forgotten, ToXmlElement hands a null element to ImportNode when the item is written. Other code already builds string items in one step, for example new ConfigurationItemString("SLPMulticast.Retries", null). Element items are the odd one out.

I want to mirror the string item. That means a constructor taking name and userId that forwards to the base, plus one that also takes the element and stores it in theElement. The three-argument form is the useful one, because it gives an item that ToPropertyXmlElement can write right away. The two-argument form keeps the two subclasses symmetric. I am not adding any new setter or builder method, because the Element property already serves later updates. The parameterless constructor has to stay. ConfigurationHelper recreates items from the type element by type name, probably through that constructor, and FromPropertyXmlElement then fills them in.

Take new ConfigurationItemElement("Layout", "u1", listElement). It gives Key "Layout::u1", and writing it produces a property named Layout whose value element carries user="u1" and a deep copy of listElement. With a null userId the Key is just "Layout", as CreateKey returns the name alone. Today the same result needs four statements. The two-argument form leaves Element null, just like the default constructor does now. The comment in ToXmlElement says Element must be set before writing. I will extend it so it also mentions the constructor as a way to set it.

A test should build an element item through the three-argument constructor, write it with ToPropertyXmlElement, and read it back into a fresh default-constructed ConfigurationItemElement. It should assert that Name, UserID and Element.OuterXml match, and that Key equals CreateKey(name, userId).

@@ -134,6 +134,19 @@
                 {
                 }
 
+                public ConfigurationItemElement(string name, string userId) : base(name, userId)
+                {
+                }
+
+                /// <summary>
+                /// Creates an item that is ready to be written, holding the given element under
+                /// the key built from name and userId.
+                /// </summary>
+                public ConfigurationItemElement(string name, string userId, XmlElement element) : base(name, userId)
+                {
+                        this.theElement = element;
+                }
+
                 public XmlElement Element
                 {
                         get
@@ -155,8 +168,8 @@
                 {
                         XmlElement ret = doc.CreateElement("value");
                         // ImportNode makes a deep copy owned by the target document, so the stored
-                        // element stays in its own document; Element must be set before the item
-                        // is written.
+                        // element stays in its own document; Element must be set, directly or
+                        // through the three-argument constructor, before the item is written.
                         ret.AppendChild(doc.ImportNode(this.theElement, true));
                         return ret;
                 }
